When a step of a worklist UI test fails, the failure hardly says why. A wait that runs out throws a bare timeout. An expected message that never comes names only its caption, even if an error box is open in its place. A wrong button, field or row, or a cell that opens no editor, ends in a general exception that names none of them. Each of these steps should fail with a message saying what was missing and, for waits and messages, which windows were open with their texts. Steps that succeed today must still succeed.

These helpers drive a live window from a test, so the interesting moment is the failure. Right now that moment is nearly silent. Until throws new TimeoutException() with no text of its own, so the report carries only the standard sentence about an operation timing out. Whoever reads it learns that something did not happen, and has to run the test again and watch the screen to learn what happened instead.

Answer is a little better, since it ends in "No message " plus the caption, but it leaves out the most useful fact. The usual reason for a missing confirmation is probably that another box opened first, such as an error with its own caption. The loop compares f.Text with the expected caption, passes over the other box on every look, and after 300 looks reports only the caption it wanted. The text that explains the failure is on the screen all that time.

Take a test that calls Answer with "Worklist" and "Yes" while the program shows a box captioned "Error" with the text "Device offline" and an OK button. The present lines give "No message Worklist". With the new lines the message starts the same way and goes on with "; open: " and the visible windows, among them 'Error' [Device offline, OK], if the text and the button sit directly on that form. That is enough to understand the failure without a second run.

To describe the windows I take every visible open form, its caption and the texts of its visible direct child controls. I do not look for labels in particular, because I would be guessing how the box shows its text. Answer already finds the buttons among the direct children of the box, so the same level is the natural one. Texts nested inside panels do not appear, and I accept that to keep the main window from flooding the message.

Until takes only the condition, and I want its existing calls to gain from this without being touched. So LoadWorklist remembers the session it is given, ahead of the early return, which means a later call with another session refreshes it too. If a test waits without ever loading the worklist there is no session, and the message says the windows are unknown. Asking each caller to pass the session or a description would leave every present wait as silent as it is now.

Reading the windows has one danger. A wait may run out precisely because the window thread is stuck, and a plain Run for the description would then probably block for good, turning a timeout into a hanging test. I therefore do the look on a task and give it five seconds. If it does not come back, the message says that the windows do not answer, which is a finding in itself. If the look throws, its message is reported and the TimeoutException still comes out. This relies on Run being usable from a pool thread; it is probably a plain invoke onto the window thread, but that still has to be checked. A condition that itself blocks inside Run hangs as it does today.

Until and Answer hold nearly the same loop, so I put it in one place and let each word its own failure. I considered measuring elapsed time in place of counting, but a condition that is slow by itself, such as a database query, would then get fewer looks than it gets now and could fail where it passes today. I keep the count and the pause of 100 ms from Until. Answer looks a couple of times more than its present 300, which can only help it.

In Answer the button is picked with First, so a wrong button name gives the standard text about a sequence without a matching element. I look the button up separately and throw an InvalidOperationException naming the button and the message, followed by the open windows. For "Yes" on a box that has only OK, the reader sees the OK straight away. It is the same exception type that First raises. The press itself stays a Run of its own around PerformClick, as now, so the way a click is handed to the window thread does not change.

Field calls GetValue on whatever GetField returns. When a private field has been renamed, GetField returns null and the test dies with a NullReferenceException that mentions neither the field nor the form. A MissingFieldException with the type name and the field name says it exactly. The lookup keeps its binding flags, so every field found today is found in the same way.

Click and Type take a row number, and the likely bad one is -1 from a search that found nothing. Click with -1 goes to grid_.Rows[-1] and fails inside the grid. Type passes -1 to Select, which may well accept it, and the trouble then shows only further down. I check the row first in both, and the message gives the row, the name of the grid, its number of rows and the contents of up to twenty of them. For a sample that is missing from the list, the reader can then see which samples are there. Row 0 stays allowed, because a click on the header is a fair thing to do.

Type also assumes that the first key opens an editor. On a read-only cell grid_.Editor is null, and setting its Text gives another NullReferenceException. I test for that right after the key press and name the row, the column, the grid and the key. Nothing that works today reaches this branch, since the present line fails in the same situation.

Worth pinning down are the messages: Answer for an absent caption while another box is open should contain the caption and text of that box, Answer with a wrong button should name the button and leave the box open, and Click with row -1 should list the rows. A wait whose condition comes true late must return as before. Only failing steps change for callers, in their text and in a few cases in the exception type; every signature stays, so existing tests should compile untouched.

@@ -15,11 +15,15 @@
 {
     private static bool s_Loaded;
 
+    /// <summary>The session the tests run in, to tell what its windows show when a wait fails.</summary>
+    private static XLabSession s_xLab;
+
     /// <summary>The files the report printer of the test client and the label printer write to.</summary>
     public static string PrintFile, LabelFile;
 
     public static void LoadWorklist(XLabSession xLab_)
     {
+        s_xLab = xLab_;
         if (s_Loaded) return;
         PrintFile = Path.Combine(xLab_.Folder, "worklist.pdf");
         LabelFile = Path.Combine(xLab_.Folder, "labels.zpl");
@@ -51,33 +55,75 @@
     /// <summary>Orders sample n (1-9, accession 880000n) on the workstation (Sample.sql).</summary>
     public static void Order(XLabSession xLab_, int n_) => xLab_.Scalar(Sql("Sample.sql").Replace("@N", n_.ToString()));
 
+    /// <summary>Waits for the condition; fails with the windows that are open instead.</summary>
     public static void Until(Func<bool> done_)
+    {
+        if (!Wait(done_)) throw new TimeoutException("The awaited state did not come; " + OpenWindows(s_xLab));
+    }
+
+    /// <summary>Looks every 100 ms until it is done; false when it has looked often enough.</summary>
+    private static bool Wait(Func<bool> done_)
     {
         for (int i = 0; !done_(); i++)
         {
-            if (i > 300) throw new TimeoutException();
+            if (i > 300) return false;
             System.Threading.Thread.Sleep(100);
         }
+        return true;
     }
+
+    /// <summary>
+    /// The visible windows with the texts on them, for the message of a failed step. The look has
+    /// its own limit: a window thread that hangs must not hang the test as well.
+    /// </summary>
+    private static string OpenWindows(XLabSession xLab_)
+    {
+        if (xLab_ == null) return "windows unknown, no worklist loaded";
+        var look = System.Threading.Tasks.Task.Run(() => xLab_.Run(() =>
+            string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Texts(f)))));
+        try
+        {
+            return look.Wait(5000) ? "open: " + look.Result : "the windows do not answer";
+        }
+        catch (AggregateException e)
+        {
+            return "the windows cannot be read: " + e.InnerException.Message;
+        }
+    }
+
+    /// <summary>The caption of the window and, in brackets, the texts of the controls on it.</summary>
+    private static string Texts(Form form_) =>
+        "'" + form_.Text + "' [" + string.Join(", ", form_.Controls.Cast<Control>()
+            .Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text)) + "]";
 
     /// <summary>Presses the button of the open MessageBox with this caption.</summary>
     public static void Answer(XLabSession xLab_, string caption_, string button_)
     {
-        for (int i = 0; i < 300; i++)
-        {
-            Form box = xLab_.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption_ && f != xLab_.Main));
-            if (box != null)
-            {
-                xLab_.Run(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button_).PerformClick());
-                return;
-            }
-            System.Threading.Thread.Sleep(100);
-        }
-        throw new TimeoutException("No message " + caption_);
+        Form box = null;
+        if (!Wait(() => (box = xLab_.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption_ && f != xLab_.Main))) != null))
+            throw new TimeoutException("No message " + caption_ + "; " + OpenWindows(xLab_));
+        Button button = xLab_.Run(() => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button_));
+        if (button == null)
+            throw new InvalidOperationException("No button " + button_ + " on message " + caption_ + "; " + OpenWindows(xLab_));
+        xLab_.Run(() => button.PerformClick());
     }
 
-    public static T Field<T>(object owner_, string name_) =>
-        (T)owner_.GetType().GetField(name_, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner_);
+    public static T Field<T>(object owner_, string name_)
+    {
+        FieldInfo field = owner_.GetType().GetField(name_, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(owner_.GetType().Name, name_);
+        return (T)field.GetValue(owner_);
+    }
+
+    /// <summary>Stops the step if the grid has no such row (Find gives -1 for none) and tells what it holds.</summary>
+    private static void CheckRow(C1FlexGrid grid_, int row_)
+    {
+        if (row_ >= 0 && row_ < grid_.Rows.Count) return;
+        var rows = Enumerable.Range(0, Math.Min(grid_.Rows.Count, 20))
+            .Select(i => string.Join("|", Enumerable.Range(0, grid_.Cols.Count).Select(c => Convert.ToString(grid_[i, c]))));
+        throw new ArgumentOutOfRangeException(nameof(row_),
+            "No row " + row_ + " in " + grid_.Name + " with its " + grid_.Rows.Count + " rows: " + string.Join("; ", rows));
+    }
 
     static void Raise(Control c_, string on_, EventArgs e_) =>
         typeof(Control).GetMethod(on_, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e_.GetType() }, null).Invoke(c_, new object[] { e_ });
@@ -94,6 +140,7 @@
 
     public static void Click(C1FlexGrid grid_, int row_, int col_)
     {
+        CheckRow(grid_, row_);
         var e = new MouseEventArgs(MouseButtons.Left, 1, grid_.Cols[col_].Left + 3, grid_.Rows[row_].Top + 3, 0);
         Raise(grid_, "OnMouseMove", e);
         Raise(grid_, "OnMouseDown", e);
@@ -103,9 +150,12 @@
     /// <summary>Types the text into the cell: the first key opens its editor, Enter closes it.</summary>
     public static void Type(C1FlexGrid grid_, int row_, string col_, string text_)
     {
+        CheckRow(grid_, row_);
         grid_.Select(row_, grid_.Cols.IndexOf(col_));
         grid_.Focus();
         Raise(grid_, "OnKeyPress", new KeyPressEventArgs(text_[0]));
+        if (grid_.Editor == null)
+            throw new InvalidOperationException("No editor in row " + row_ + ", column " + col_ + " of " + grid_.Name + " after the key " + text_[0]);
         grid_.Editor.Text = text_;
         typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid_, new object[] { Keys.Enter });
     }
